RenderBackground always fills every background strip in full, even when only a small part of the display needs repainting. That is wasted drawing, and with a translucent background colour it is also wrong: pixels outside the repainted area are blended a second time over what is already there. Let a caller restrict the background fill to a given area, in the same coordinates as the bounds. Nothing outside that area may be painted, and if no background lies inside it, nothing should be drawn at all. Existing calls that give no such area must keep painting exactly what they paint today.

RenderBackground takes target, bounds and color, and derives up to four strips from them: top and bottom when target is shorter than bounds, left and right when it is narrower. Each strip with a positive size goes straight to EmitQuad at full size. Nothing in the signature lets a caller say that only part of the display is of interest, so a repaint of one corner still covers the whole border around the image.

For an opaque colour the cost is only redundant fill. For a translucent colour the result can differ. If the earlier frame content is still there and only a corner is being refreshed, a second pass with an alpha of 128 blends the background colour again over pixels that already carry it, so the border shifts towards that colour. Whether the surface keeps its old content depends on how the widget presents its frames, which still has to be checked, but the helper should not force this result on its callers.

The natural shape is a trailing clipRectangle of type Rectangle? that defaults to null. OpenGLBufferEntry calls RenderBackground with target, bounds and options.BackColor, and that call keeps compiling and keeps filling every strip in full. Null has to mean no restriction, because an empty rectangle is a legitimate clip that should paint nothing. Using Rectangle.Empty as the marker for no clip would confuse the two cases.

I could shrink bounds to the clip before computing the strips, but that breaks the geometry. The target is relative to bounds, and the decision to draw strips compares the sizes of the two rectangles. With a smaller bounds, target would have to be moved as well, and a clip smaller than the image would fail the size comparison even where some border lies inside it. Cutting each finished strip down to the clip leaves the strip computation alone and works for every relative position.

The GL scissor test is another option, but it brings extra state to save and restore, and its box is in window coordinates with the origin at the lower left, so a conversion would be needed. Intersecting integer rectangles on the CPU is cheap for at most four strips and needs nothing beyond System.Drawing.

The second half of the request is that nothing is drawn when no border is inside the clip. Today each branch calls context.EnsureStarted(color) before it looks at its strips. Without a clip that is harmless: if target is shorter than bounds, either target.Y is positive or target.Bottom is less than bounds.Height, so at least one strip always follows. With a clip that guarantee is gone, and a batch could be opened with no quads in it. I therefore put the clipping and the start of the batch together in a FillStrip method on BackgroundContext, which calls EnsureStarted only once a visible part is known. EnsureStarted can then become private, since FillStrip is what RenderBackground uses.

Take bounds (0, 0, 800, 600), target (100, 50, 600, 500) and an area of interest (650, 0, 150, 300). The present lines emit top (0, 0, 800, 50), bottom (0, 550, 800, 50), left (0, 50, 100, 500) and right (700, 50, 100, 500). With the clip passed, the top strip becomes (650, 0, 150, 50), the right strip becomes (700, 50, 100, 250), and the other two are skipped because they do not meet the clip. Without a clip the same four full strips come out in the same order.

The edge case to watch is a clip that only touches a strip. With a clip equal to the target, (100, 50, 600, 500), the top strip ends at y = 50, exactly where the clip begins. Rectangle.Intersect then returns (100, 50, 600, 0), which has no area, yet its IsEmpty is false because that property requires all four values to be zero. So FillStrip has to test for a width or height of zero or less. In this example all four strips are dropped and no batch is opened, whereas the present lines would paint all four.

The existing checks for h > 0 and w > 0 stay where they are, so the unclipped path still decides which strips exist in the same way. The early exit for a colour with zero alpha also still comes first. The comments on RenderBackground need to describe the clip, above all that it shares the coordinates of bounds and is not relative to it as target is; mixing those up is the likeliest mistake for a caller.

A test should pin down the quads emitted for the example above with and without the clip, the clip equal to the target, an empty clip, and bounds with a non-zero origin. The last case matters because it shows whether strips and clip really share one coordinate system. Passing a clip from OpenGLBufferEntry is a separate step, and its rectangle must first be confirmed to use the coordinates of bounds.

@@ -3,7 +3,8 @@
  * format renderers all built on it, plus a reference on the shared render resources taken at
  * construction. A format missing from the table has no direct support. Dispose releases the shared
  * reference and deletes the textures with the entry's GL context made current. RenderBackground
- * fills the parts of the display bounds that the image does not cover.
+ * fills the parts of the display bounds that the image does not cover, limited to a clip rectangle
+ * when the caller passes one.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,18 @@
     /// 50), left (0, 50, 100, 500) and right (700, 50, 100, 500). The top and bottom strips span
     /// the full width and the sides span only the target height, so no pixel is painted twice. A
     /// fully transparent colour draws nothing.
+    /// <para>
+    /// clipRectangle uses the same coordinates as bounds; unlike target, it is not relative to
+    /// them. Each strip is cut down to it, so with clip (650, 0, 150, 300) the example above fills
+    /// only (650, 0, 150, 50) and (700, 50, 100, 250). Null fills every strip in full, while an
+    /// empty rectangle fills nothing.
+    /// </para>
     /// </summary>
     protected static void RenderBackground(
         Rectangle target,
         Rectangle bounds,
-        Color color)
+        Color color,
+        Rectangle? clipRectangle = null)
     {
         if (color.A == 0)
         {
@@ -180,7 +188,6 @@
 
             if (target.Height < bounds.Height)
             {
-                context.EnsureStarted(color);
                 x = bounds.X;
                 y = bounds.Y;
                 w = bounds.Width;
@@ -188,34 +195,33 @@
                 h = target.Y;
                 if (h > 0)
                 {
-                    EmitQuad(x, y, w, h);
+                    context.FillStrip(x, y, w, h, color, clipRectangle);
                 }
                 
                 y = bounds.Y + target.Bottom;
                 h = bounds.Height - target.Bottom;
                 if (h > 0)
                 {
-                    EmitQuad(x, y, w, h);
+                    context.FillStrip(x, y, w, h, color, clipRectangle);
                 }
             }
 
             if (target.Width < bounds.Width)
             {
-                context.EnsureStarted(color);
                 x = bounds.X;
                 y = bounds.Y + target.Y;
                 w = target.X;
                 h = target.Height;
                 if (w > 0)
                 {
-                    EmitQuad(x, y, w, h);
+                    context.FillStrip(x, y, w, h, color, clipRectangle);
                 }
 
                 x = bounds.X + target.Right;
                 w = bounds.Width - target.Right;
                 if (w > 0)
                 {
-                    EmitQuad(x, y, w, h);
+                    context.FillStrip(x, y, w, h, color, clipRectangle);
                 }
             }
         }
@@ -236,7 +242,34 @@
         private bool _started;
         private bool _blend;
 
-        public void EnsureStarted(Color color)
+        /// <summary>
+        /// Emits the part of the strip inside clipRectangle, or the whole strip if that is null.
+        /// The batch is opened only when something is left to paint.
+        /// </summary>
+        public void FillStrip(int x, int y, int w, int h, Color color, Rectangle? clipRectangle)
+        {
+            if (clipRectangle is { } clip)
+            {
+                Rectangle visible = Rectangle.Intersect(new Rectangle(x, y, w, h), clip);
+
+                // Rectangles that only touch intersect in a rectangle without area, for which
+                // IsEmpty is false.
+                if (visible.Width <= 0 || visible.Height <= 0)
+                {
+                    return;
+                }
+
+                x = visible.X;
+                y = visible.Y;
+                w = visible.Width;
+                h = visible.Height;
+            }
+
+            EnsureStarted(color);
+            EmitQuad(x, y, w, h);
+        }
+
+        private void EnsureStarted(Color color)
         {
             if (_started)
             {
